Printed livestock picklists show each item's code, name and detail side by side, but nothing on the page says which column is which. Someone working from the paper has to guess, especially when a name and a detail read alike. Every page should carry a short heading above each of these three columns. The header should keep its present size, and code that creates the report should not have to change.

The constructor stores its arguments, runs InitializeComponent and stops there. When a page header is prepared, PageHeader_Initialize writes values such as the date and the title into boxes that already exist. Those values describe the report as a whole; none of them describes the columns beneath. The three detail boxes, dbATTextBox6, dbATTextBox5 and dbATTextBox4, carry itemcode, itemname and itemdetail, and the reader of the paper gets only the bare values. The need is for fixed text that repeats with the page header.

I want the captions in the page header rather than in the group header. A group header would repeat them for every list, and a long list running onto a second page could well leave that page without any. The texts never depend on data, so they can be labels set up once in the constructor, with no work in PageHeader_Initialize. A single helper, AddColumnCaption, sets up all three, which keeps their font, height and top identical. It takes the left edge from the detail box itself, so a column that is moved later in InitializeComponent keeps its caption above it. That is why the calls have to come after InitializeComponent: before it, the boxes and the header do not exist.

Width is one thing I do not copy from the box. The code box is only 24 wide, which is tight for the word Code in bold, so that caption gets 60, while the other two get 234. Vertically, the title box ends at 49.2 and the section is 69 high. A caption at 54 with a height of 12 ends at 66, so it fits without making the header taller or pushing rows down the page. I add each label to the section's controls before setting its Parent, so that it is already in the collection when the parent is assigned.

Take a row with itemcode 12, itemname Heifer and itemdetail Black. Under the present lines the page shows 12, Heifer and Black with nothing to say that Black is the detail and not part of the name. Under the new lines the header of that page also reads Code, Name and Detail, each starting at the same left edge as the value below it. For a query that returns no rows, the captions probably still print above an empty area, which seems acceptable to me because the title does the same.

The constructor keeps its signature, so the main form, which passes a short date, the title Livestock Picklists and false for alternating colours, needs no change and simply gets the captions. A test should render a picklist long enough for two pages and check that all three captions appear on both, aligned with their columns and clear of the title. It still has to be checked on paper that Code is not clipped at 60.

@@ -55,6 +55,12 @@
 			_alternatecolors = alternatecolors;
 
 			InitializeComponent();
+
+			// Captions for the detail columns: itemcode, itemname and itemdetail.
+			// The itemcode box is only 24 wide, so caption widths are given separately.
+			AddColumnCaption(dbATTextBox6,"captionCode","Code",60F);
+			AddColumnCaption(dbATTextBox5,"captionName","Name",234F);
+			AddColumnCaption(dbATTextBox4,"captionDetail","Detail",234F);
 		}
 
 		//--------------------------------------------------------------------
@@ -77,6 +83,27 @@
 
 		// Report event code is located in this #region.
 		// Double-click on section header bars to add event handlers for the section.
+
+		// Adds a fixed caption to the page header, lined up with a detail column.
+		// The title box ends at 49.2 and the page header is 69 high, so a caption
+		// from 54 to 66 fits without making the header taller.
+		private void AddColumnCaption(dbATTextBox column,string name,string text,float width)
+		{
+			dbATLabel caption = new dbATLabel();
+
+			PageHeader.Controls.AddRange(new dbATControl[] { caption });
+
+			caption.ForeColor = Color.Black;
+			caption.Height    = 12F;
+			caption.Left      = column.Left;
+			caption.Name      = name;
+			caption.Parent    = PageHeader;
+			caption.Text      = text;
+			caption.TextAlign = ContentAlignment.TopLeft;
+			caption.TextFont  = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+			caption.Top       = 54F;
+			caption.Width     = width;
+		}
 
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
 		{
